Marker state changes that come from the view model always animate, and nothing on the marker can turn that off. A timeline with many markers, or a skin that wants immediate switching, has no way to opt out. Please add a marker setting, usable from a style, that makes these changes instant. Animation stays the default, and explicit highlight calls keep their own transition choice.

When the marker takes its state from the view model, it decides about animation with a literal. The UpdateVisibility overload that takes only bCanRetry passes the view model's IsHighlighted and IsExpanded and then a fixed true in the transitions position. The notification handler does the same when it forwards IsHighlighted to Highlight2: the second argument is always true. The timeline already chooses for itself when it calls Highlight, since it passes updateZoomState as the second argument. Only the changes driven by the view model offer no choice.

I want one public setting on the control, read at both of those points. A dependency property suits this better than a plain one, because the request is to set it from a style, and a style setter needs a dependency property. Another parameter on Init would serve only the code that creates the marker, and would fix the choice once. Changing only one of the two literals would be worse than doing nothing: a marker could then switch instantly on one path and still animate on the other.

The default has to be true, so a marker that never sets the property passes exactly what it passes now. Take a view model with IsHighlighted true and IsExpanded false, and bCanRetry true. Today the four-argument UpdateVisibility receives true, false, true, true. With the setting left alone it receives the same values, and with the setting off it receives true, false, false, true. For a notification that IsHighlighted became true, Highlight2 gets true, true, false today, and true, false, false once the setting is off. The last argument stays false, because the value already came from the view model and needs no writing back.

One edge deserves a plain statement in the property's comment. The deferred retry goes through the bCanRetry overload, so it follows the setting even when the first attempt came from an explicit highlight call. That path uses a fixed true today, so the default changes nothing there, and turning the setting off makes the retry instant as well. I read the value each time a state is applied, so a later change to it affects the next switch. I see no need for a changed callback, because the setting affects how a switch happens and not which state is current.

A test should pin down that the property starts as true and that a style setter can turn it off. With it off, both an IsHighlighted notification and a refresh from the view model should request their state without transitions, while an explicit highlight call that asks for transitions should still get them on its first attempt. Expansion changes probably reach the bCanRetry overload too, so a test that toggles IsExpanded with the setting off is worth having to confirm it.

@@ -150,8 +150,34 @@
             {
                 UpdateVisibility(presenterItemSectorViewModel.IsHighlighted,
                                  presenterItemSectorViewModel.IsExpanded,
-                                 true,
+                                 UseTransitions,
                                  bCanRetry);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the UseTransitions dependency property, so that it can be set from a style.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions",
+                                        typeof(bool),
+                                        typeof(MarkerControl),
+                                        new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether state changes taken from the view model are animated. The default is true.
+        /// An explicit Highlight call uses its own argument instead, but the deferred retry of a
+        /// failed state change always follows this setting.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get
+            {
+                return (bool)GetValue(UseTransitionsProperty);
+            }
+            set
+            {
+                SetValue(UseTransitionsProperty, value);
             }
         }
 
@@ -181,7 +207,7 @@
                         // bSetExtension is false because the value already came from the view
                         // model and does not need writing back.
                         Highlight2(presenterItemSectorViewModel.IsHighlighted,
-                                   true,
+                                   UseTransitions,
                                    false);
                     }
                 }
